A tab other than the default one can have its name cleared in the editor, because only the default tab is locked. When the dialog is accepted, that tab's parameters are saved with an empty tab name. Empty is how the default tab is stored, so the next time the editor opens those parameters sit silently in the default tab. Parameters should stay in their own tab even when its name was left blank.

Save rebuilds the caller's list tab by tab. For each parameter it writes `tab.IsDefault ? "" : tab.Name` into the model's tab name. Load groups parameters by `x.Tab.OrDefault("")` and marks a group as the default tab when `string.IsNullOrEmpty(x.Key)`. So the empty string is the only marker for the default tab in saved data. Save never makes sure a non-default tab writes something different. Non-default tabs are created editable, and the user can rename them freely, including to nothing. A binding could also push null. In either case Save writes an empty or null tab name, and the grouping in Load probably turns both into the empty key.

Take tabs [default with p1, a tab renamed to "" holding p2]. Today both models get Tab = "", and the next Load gives a single default tab holding p1 and p2; the user's tab has disappeared. With the fix, p1 gets "" and p2 gets "New Tab", and Load gives the default tab with p1 followed by a "New Tab" tab holding p2. A tab whose Name is null behaves the same way: today it writes null and ends up in the default tab, and with the fix it comes back as "New Tab".

I fix this at the point where the stored format is produced rather than in the Tab.Name setter. Rejecting an empty value in the setter would leave the bound text box showing an empty name while the view model still held the old one, and the two would not match. Substituting a name at save time leaves editing alone and only stops the empty marker from being written for a tab that is not the default. For the substitute I use NewTabName. It is the name AddTab gives every fresh tab, so it is the least surprising label. I compute the tab name once per tab, before its parameter loop, rather than once per parameter. That way every parameter of a tab certainly gets the same name.

I check with string.IsNullOrEmpty, the same test Load applies to the group key. A whitespace-only name is left alone. The note only claims that null and empty are what Load turns into the default tab, and whether OrDefault also treats whitespace as missing still has to be checked. If that tab shares the substituted name with an existing "New Tab", the two merge on reload. That is the same limitation Load already documents for any two tabs with equal names, so I accept it rather than invent numbering. Nothing changes for the default tab or for tabs with real names. The output order stays the same too, so the round trip exercised through `new ParameterEditorViewModel(parameters).Save()` keeps giving identical lists for well-formed input. The Save summary and the comment on NewTabName need to mention the fallback.

A test should load two parameters, one with an empty tab name and one with "A". It should then set the "A" tab's Name to "" and call Save, and assert that the second model's Tab is "New Tab" while the first stays "". A second case should do the same with a null name.

@@ -31,6 +31,10 @@
         /// an empty tab name, so this text never reaches the model.
         /// </summary>
         private static string DefaultTabName { get; } = "<default>";
+        /// <summary>
+        /// The name AddTab gives a new tab, and also the name Save writes for a non-default tab
+        /// whose name was cleared, so that its parameters are not read back into the default tab.
+        /// </summary>
         private static string NewTabName { get; } = "New Tab";
         private static string NewParameterName { get; } = "New Parameter";
         private static string NewParameterId { get; } = "id";
@@ -101,7 +105,7 @@
         /// <summary>
         /// Rebuilds the caller's list from scratch in display order, tab by tab and then parameter
         /// by parameter. Because the default tab sits first, its parameters come first in the
-        /// result.
+        /// result. A non-default tab whose name is null or empty is saved as NewTabName.
         /// </summary>
         public void Save()
         {
@@ -109,12 +113,17 @@
 
             foreach (var tab in Tabs)
             {
+                // An empty tab name is what Load reads back as the default tab, so only the
+                // default tab may write it; another tab whose name was cleared falls back to
+                // NewTabName instead of having its parameters merged into the default tab.
+                var tabName = tab.IsDefault
+                    ? ""
+                    : string.IsNullOrEmpty(tab.Name) ? NewTabName : tab.Name;
+
                 foreach (var parameter in tab.Parameters)
                 {
                     var model = Parameter.ToModel(parameter);
-                    // An empty tab name is what Load reads back as the default tab; other
-                    // parameters carry their tab's current name.
-                    model.Tab = tab.IsDefault ? "" : tab.Name;
+                    model.Tab = tabName;
                     Source.Add(model);
                 }
             }
